The background music playlist can grow but it cannot shrink, and nothing is ever written back. `Add` only changes the list in memory. Taking a song out through `MusicList` leaves the play position stale, so the next call skips a song. `Music.list` is written once with the default songs and never again, so any change to the playlist is lost on restart. I want three things: songs can be removed by name or by position without disturbing what plays next, the current playlist can be saved to `Music.list`, and the default list can be restored.

Today the class builds its list in `LoadMusicList`. If `Music.list` is missing beside the executable, it first writes twelve hard-coded lines, from `.\sounds\bg-01.mid` to `.\sounds\bg-12.rmi`, through a `StreamWriter`. Then it reads the whole file, splits it on the newline characters and passes every non-blank line to `Add`. `Add` keeps a line only if `File.Exists` accepts it. `Next` moves `musicIndex` forward, wraps to 0 once it reaches `mlist.Count-1`, and falls back to `\Sounds\bg-01.mid` under the game directory when the index lookup throws. That fallback is what an empty list returns.

The only way to edit the list is `Add`, plus whatever a caller does directly on the `ArrayList` returned by `MusicList`. Removing through that raw list is where the index goes wrong. Take a list of a, b, c. Two calls to `CurrentMusic` return a and then b, leaving `musicIndex` at 1. If b is now removed with `MusicList.RemoveAt(1)`, the list is a, c and `musicIndex` is still 1. The next call sees `1 >= 1`, wraps to 0 and plays a, so c is skipped. The class owns `musicIndex`, so it should also own removal.

I will add `RemoveAt(int)`. It removes the entry and, when the removed position is at or before `musicIndex`, moves the index back by one. In the example above, removing position 1 sets `musicIndex` to 0, and the next call advances to 1 and returns c. That is the song that followed the removed one.

Removing the song that was just played is handled by the same `<=` check. The slot it leaves is taken by its successor, and stepping the index back means `Next` lands on that successor. Removing position 0 while `musicIndex` is 0 takes the index to -1. That is the same state the constructor starts in, and `Next` then moves to 0. When nothing has played yet, `musicIndex` is -1 and no valid index can be `<= -1`, so nothing moves. Removing a position after the current one leaves the index alone, which is correct.

I call `mlist.RemoveAt` before touching the index. An out-of-range position then throws `ArgumentOutOfRangeException` from the `ArrayList` and `musicIndex` is left exactly as it was.

A `Remove(string)` overload is the natural partner, because entries are stored as the exact strings read from `Music.list`. It looks the string up with `IndexOf`, returns false when it is absent, and otherwise goes through `RemoveAt`. That keeps a single place that adjusts the index. Returning a bool lets a settings screen tell whether anything happened without a second lookup.

For persistence I want `Save()` to write the current `mlist` back to `Music.list`, one entry per line in `Encoding.Default`. That is exactly the shape `LoadMusicList` already writes and reads, so the stored format does not change and older files still load. `ResetToDefault()` rewrites the file with the original twelve entries and then calls the existing `ClearReInit`. Reusing `ClearReInit` means the in-memory list and `musicIndex` are rebuilt by the same code that builds them at construction, instead of a second copy of that logic.

Both new operations need the twelve default lines, which today exist only as inline `WriteLine` calls inside the `if(!File.Exists(...))` block. I will move them into a `static readonly string[]` next to the fields. A private `WriteMusicList(string[])` will write any array to the file, and the first-run branch will become a call to it with the defaults. The writer is closed in a `finally`, so a failed write no longer leaves the file handle open, which the current inline code would do.

The game directory expression is written out twice: once in `Next`'s fallback and once in `LoadMusicList`. The new code needs the list file path again. I will pull it into `GetGamePath()` and `MusicListFile()` so that all three uses agree. The fallback string stays character for character the same, the game path plus `\Sounds\bg-01.mid`, so callers relying on that value see no difference.

I considered an alternative: leave removal to callers, since `MusicList` already hands out the `ArrayList`, and only add saving. That keeps the skipped-song problem, and every caller would have to know to adjust an index it cannot see. Another option is to rebuild the list from the file after every edit. That would reset `musicIndex` to -1 and restart the rotation from the first song whenever the user removes something, which is worse than the current behaviour. Adjusting the index in place is both smaller and correct.

One behaviour of `Save` that callers will notice: `mlist` only ever holds lines whose files existed at load time, because `Add` filters on `File.Exists`. Saving therefore also drops from `Music.list` any entries that pointed at missing files. I think that is acceptable for a playlist the user explicitly saves, and it is what the list on screen already shows. Saving an empty list writes an empty file, and the next load then produces an empty list that plays the fallback song. That matches what an empty `mlist` does today. `ResetToDefault` is the way back. Nothing else changes for existing callers. Code that constructs the list, reads `MusicList` and calls `CurrentMusic` gets the same entries in the same order, because loading still stores each line unchanged and `Next` is untouched apart from the path helper.

Tests should pin down several cases. With a, b, c loaded, advancing twice and then removing b must make the next `CurrentMusic` return c. Removing an entry after the current one must not change the next result. Removing the current entry when it is first must play the new first entry. `Remove` must return false and leave the order alone for a string that is not in the list. `Save` followed by `ClearReInit` must reproduce the same `MusicList` contents. After `ResetToDefault`, `Music.list` must contain the twelve default lines in their original order.

These file-based tests touch the real `Music.list` beside the test executable, so they need to restore or delete it afterwards. That is probably how the existing loading tests already arrange their fixtures, but it still has to be checked.

@@ -14,6 +14,24 @@
 		private int musicIndex;
 		private ArrayList mlist;
 
+		// 默认背景音乐列表
+		// Music.list 不存在或恢复默认列表时写入
+		private static readonly string[] defaultMusic = new string[]
+		{
+			@".\sounds\bg-01.mid",
+			@".\sounds\bg-02.mid",
+			@".\sounds\bg-03.mid",
+			@".\sounds\bg-04.mid",
+			@".\sounds\bg-05.rmi",
+			@".\sounds\bg-06.rmi",
+			@".\sounds\bg-07.mid",
+			@".\sounds\bg-08.rmi",
+			@".\sounds\bg-09.rmi",
+			@".\sounds\bg-10.rmi",
+			@".\sounds\bg-11.rmi",
+			@".\sounds\bg-12.rmi"
+		};
+
 		// 构造函数
 		public SoundPlayList()
 		{
@@ -52,6 +70,56 @@
 			// 存在该文件时，添加（因为背景音全部通过和LLK在一个目录）
 			if(File.Exists(MusicFile))
 				mlist.Add(MusicFile);  // 加入列表
+		}
+
+		/// <summary>
+		/// 从播放列表中移除指定的背景音乐文件
+		/// </summary>
+		/// <param name="MusicFile">MP3音乐文件</param>
+		/// <returns>列表中存在该文件并已移除时返回 true</returns>
+		public bool Remove(string MusicFile)
+		{
+			int index = mlist.IndexOf(MusicFile);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除播放列表中指定位置的背景音乐
+		/// </summary>
+		/// <param name="index">音乐在列表中的位置</param>
+		public void RemoveAt(int index)
+		{
+			mlist.RemoveAt(index);
+
+			// 被移除的歌曲在当前播放位置之前（或就是当前歌曲）时，
+			// 播放索引随之前移，保证下一首仍是原来排在其后的歌曲
+			if(index <= musicIndex)
+				musicIndex--;
+		}
+		#endregion
+
+		#region Music.list 保存
+		/// <summary>
+		/// 将当前播放列表写回 Music.list，下次启动游戏时沿用
+		/// </summary>
+		public void Save()
+		{
+			string[] lists = new string[mlist.Count];
+			mlist.CopyTo(lists);
+			WriteMusicList(lists);
+		}
+
+		/// <summary>
+		/// 将 Music.list 恢复为默认的背景音乐列表，并重新载入播放列表
+		/// </summary>
+		public void ResetToDefault()
+		{
+			WriteMusicList(defaultMusic);
+			ClearReInit();
 		}
 		#endregion
 
@@ -89,8 +157,7 @@
 			catch
 			{
 				// 否则，默认播放第一首音乐
-				string Path = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-				return Path + @"\Sounds\bg-01.mid";
+				return GetGamePath() + @"\Sounds\bg-01.mid";
 			}  // end try
 		}
 
@@ -99,33 +166,19 @@
 		/// </summary>
 		private void LoadMusicList()
 		{
-			// 获取LLK主程序(LLK.exe)路径，去掉路径中最后一个 \\
-			string GamePath = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+			// Music.list 文件的完整路径（位于LLK主程序目录下）
+			string listFile = MusicListFile();
 
 			// 如果程序目录下没有 Music.list 文件
-			// 则创建它并且写入从【.\\sounds\\bg-01.mid】到【.\\sounds\\bg-12.rmi】
-			if(!File.Exists(GamePath + @"\Music.list"))
-			{
-				// 从当前的写文件流写入到 \\Music.list 中
-				StreamWriter sw = new StreamWriter(GamePath + @"\Music.list", false, Encoding.Default);
-				sw.WriteLine(@".\sounds\bg-01.mid");
-				sw.WriteLine(@".\sounds\bg-02.mid");
-				sw.WriteLine(@".\sounds\bg-03.mid");
-				sw.WriteLine(@".\sounds\bg-04.mid");
-				sw.WriteLine(@".\sounds\bg-05.rmi");
-				sw.WriteLine(@".\sounds\bg-06.rmi");
-				sw.WriteLine(@".\sounds\bg-07.mid");
-				sw.WriteLine(@".\sounds\bg-08.rmi");
-				sw.WriteLine(@".\sounds\bg-09.rmi");
-				sw.WriteLine(@".\sounds\bg-10.rmi");
-				sw.WriteLine(@".\sounds\bg-11.rmi");
-				sw.WriteLine(@".\sounds\bg-12.rmi");
-				sw.Close();
+			// 则创建它并且写入默认列表，从【.\\sounds\\bg-01.mid】到【.\\sounds\\bg-12.rmi】
+			if(!File.Exists(listFile))
+			{
+				WriteMusicList(defaultMusic);
 			}  // end if
 
 			// 使用读文件流打开 Music.list 
 			// 一次性读取 Music.list 文件的所有内容
-			StreamReader sr = new StreamReader(GamePath + @"\Music.list", Encoding.Default);
+			StreamReader sr = new StreamReader(listFile, Encoding.Default);
 			string playList = sr.ReadToEnd();
 			sr.Close();
 
@@ -141,5 +194,40 @@
 			}  // end for
 		}
 
+		/// <summary>
+		/// 获取LLK主程序(LLK.exe)所在目录，去掉路径中最后一个 \\
+		/// </summary>
+		private static string GetGamePath()
+		{
+			return Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Music.list 文件的完整路径
+		/// </summary>
+		private static string MusicListFile()
+		{
+			return GetGamePath() + @"\Music.list";
+		}
+
+		/// <summary>
+		/// 把音乐列表逐行写入 Music.list（覆盖原有内容）
+		/// </summary>
+		/// <param name="lists">要写入的音乐文件列表</param>
+		private static void WriteMusicList(string[] lists)
+		{
+			// 从当前的写文件流写入到 \\Music.list 中
+			StreamWriter sw = new StreamWriter(MusicListFile(), false, Encoding.Default);
+			try
+			{
+				for(int i=0; i<lists.Length; i++)
+					sw.WriteLine(lists[i]);
+			}
+			finally
+			{
+				sw.Close();
+			}  // end try
+		}
+
 	}  // end class
 }
